Calling Finish on an animation finalizer can leave traces that outlive the finish it belongs to. If the component is reset while an animation is still ending, the old animator's late report still runs the old callback and marks the reused component as not complete. A repeated report runs the same callback again. An animator that reports the end before its stop call returns false leaves the component finalizing for good. Each callback should run at most once and never after a reset, and an early report should leave the component free to finish again.

The component asks its animator to stop and hands it a method to call when the animation has ended. Today that method is OnFinalized on the component itself, and the caller's callback sits in the finishCallback field. So whatever report arrives, from whichever animator and at whatever time, lands on the same method and reads the field as it stands at that moment. Nothing ties a report to the finish that asked for it.

The clearest fault is in Reset. It sets animator to null and complete to true, but finishCallback is not dropped with them, and clearing the animator field does not take the delegate back from the animator. An animator that was still ending can therefore call OnFinalized on a component that has already been reset and perhaps given to another entity.

Take a caller that passes a callback adding 1 to a counter, with an animator that returns false and reports later. Finish sets finalizing and complete to true. Then Reset runs, and afterwards the old animator reports. With the present lines, OnFinalized sets complete to false and the counter goes to 1, although the component should be back at its starting state. If the new owner has meanwhile called Finish with its own callback, the stale report runs that callback too early.

The second fault is repetition. OnFinalized leaves finishCallback in place after running it, so a second report from the same animator clears complete again and calls the callback again. UnitWorkNode passes RestoreSequence here and also calls Complete on the component, so a repeat could restore a sequence twice and disturb flags that are already settled.

The third is an ordering problem in Finish. The flags are set to true only after the stop call has returned false. If the animator reports the end inside that call and still returns false, OnFinalized clears finalizing first and Finish then sets it to true. No further report is due, so the flag stays set, and every later Finish leaves at the first check. I can't say which animators behave this way, if any do, but the present order leaves no defence against it.

All three have one cause: the wait for an end has no identity of its own. I want a small private object for that wait. It holds the caller's callback and knows whether it is still open, and the animator gets its End method in place of OnFinalized. The first End closes the wait and passes the callback on; any later End returns at once. Reset closes the wait as well, which makes a delegate still held by an old animator harmless.

Simply setting finishCallback to null in Reset is shorter, but it is not enough. A late report would still set complete to false, and once a new Finish had filled the field again, the stale report would take the new callback. A flag on the component has the same weakness, since the component is precisely what gets reused. A counter captured in a lambda would separate the uses, but it would need further state for the repeated report and for the report that comes during the stop call. One object with one closed flag answers all of these.

One case needs care: Finish can reach the animator while an earlier wait is still open, because finalizing can be cleared from outside or because the animator returned true and has not reported. Creating a fresh wait each time would silence the earlier delegate, and an animator that keeps only the first delegate it gets would then never run the newer callback. So I keep the open wait and replace its callback. The first report then runs the latest callback, as it does today, and only a further report is dropped. That report may belong to the earlier stop, so in this case the callback can still run sooner than its own end. I accept that, because the interface call gives no way to tell the two apart.

Closing has to come before the callback runs. A callback may call Finish again to chain another animation, and that call must find no open wait so that it gets a new one. End therefore copies the callback, closes the wait and only then calls OnFinalized, which clears the pending field and the two flags before running the callback. The existing order, in which a callback can call Complete and have the result last, is unchanged.

Finish must keep its wait in a local variable across the stop call. By the time the animator returns, the field may be null, or it may hold a newer wait created by a chained Finish. Checking the local one answers the right question, which is whether this particular wait is still open. If it is closed, the flags already reflect what happened during the call and must be left alone, including when the callback itself reset the component.

Under the new lines the first example ends differently. Reset closes the wait, the late report returns at once, complete remains true and the counter stays at 0. For an animator that reports inside the call and returns false, the present lines end with finalizing and complete both true. The new lines end with finalizing false, and with complete false unless the callback called Complete, which matches what a report arriving later gives.

Callers need no change. The signature of Finish and its default arguments stay, and a null callback remains valid, as with the call made on loading a set stop-animation flag. What a caller can notice is limited to the three faults: a callback is dropped when the component is reset first, it does not run a second time, and the finalizing flag no longer sticks after an early report. Code that counts on its callback surviving a reset would lose it. I think that is right, but PlayFinishSequenceNode and PopCreateObjectAction are probably worth a look with this in mind.

The comments have to follow the code. The opening description says that Finish passes OnFinalized to the animator, which will no longer be true, and the summary on OnFinalized speaks of a stored callback. The summary on Finish is the place to state the promise to callers, namely at most one run and none after a reset. Nothing that is saved is involved, because a wait exists only in memory and the serialized flags are separate from it.

The tests should use a fake animator that records the delegates it receives, returns a chosen value and can report on demand. They should cover a report after Reset, with and without a new Finish in between; two reports for one finish; a report inside the stop call together with a false return; and a callback that calls Finish again. One more case should clear finalizing by hand, finish with a second callback and check that the first report runs only that one. The present tests already touch a second Finish and the finalizing flag, and those expectations should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Component that drives the end of an entity's animation through its finalizable animator and
- * tracks that state in flags. Finish passes OnFinalized to the animator and keeps the caller's
- * callback, which OnFinalized runs after clearing the finalizing flag. UnitWorkNode uses this to
+ * tracks that state in flags. Finish hands the animator a pending wait that keeps the caller's
+ * callback. The first report of the end closes that wait, and OnFinalized runs the callback after
+ * clearing the finalizing flag. Later reports are ignored, and Reset closes the wait so that an
+ * earlier use of the component cannot reach the next one. UnitWorkNode uses this to
  * restore a worker's sequence once its work animation ends. The enable-at-runtime and
  * stop-animation flags are saved only when they differ from their defaults. Loading a set
  * stop-animation flag calls Finish at once, so the animator must be assigned before unSerialize.
@@ -37,7 +39,11 @@
 
 		private bool stopAnimation;
 
-		private ActionCallback finishCallback;
+		/// <summary>
+		/// The wait that the animator has still to end, or null. An open wait is always the one
+		/// stored here.
+		/// </summary>
+		private PendingFinish pendingFinish;
 
 		public bool IsEnabledAtRuntime()
 		{
@@ -84,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Calls made while finalizing are ignored and keep the first callback.
+		/// Calls made while finalizing are ignored and keep the first callback. A callback runs at
+		/// most once, and not at all when the component is reset before the animation ends.
 		/// </summary>
 		public void Finish(ActionCallback callback = null, SequenceSwitchType switchType = SequenceSwitchType.Normal)
 		{
@@ -92,10 +99,19 @@
 			{
 				return;
 			}
-			this.finishCallback = callback;
+			// A wait that is still open is kept and only gets the new callback, because the animator
+			// may report the end through the delegate it received first.
+			if (this.pendingFinish == null)
+			{
+				this.pendingFinish = new PendingFinish(this);
+			}
+			// The field can change during the call below, so the wait is held locally.
+			PendingFinish pending = this.pendingFinish;
+			pending.SetCallback(callback);
+			bool stopped = this.animator._sys_stopFinalization(new ActionCallback(pending.End), switchType);
 			// When the animator returns false, the component is marked finalizing and complete
-			// until OnFinalized runs.
-			if (!this.animator._sys_stopFinalization(new ActionCallback(this.OnFinalized), switchType))
+			// until OnFinalized runs. A wait closed during the call has already settled the flags.
+			if (!stopped && !pending.IsClosed())
 			{
 				this.finalizing = true;
 				this.complete = true;
@@ -103,17 +119,18 @@
 		}
 
 		/// <summary>
-		/// Invoked through the animator. It clears finalizing and complete before the stored
-		/// callback runs, so the callback can call Complete to set the flag back, as
-		/// RestoreSequence does.
-		/// </summary>
-		private void OnFinalized()
-		{
+		/// Invoked by the pending wait when the animator ends it. It clears finalizing and complete
+		/// before the callback runs, so the callback can call Complete to set the flag back, as
+		/// RestoreSequence does. The wait is dropped first, so the callback can also call Finish.
+		/// </summary>
+		private void OnFinalized(ActionCallback callback)
+		{
+			this.pendingFinish = null;
 			this.finalizing = false;
 			this.complete = false;
-			if (this.finishCallback != null)
-			{
-				this.finishCallback();
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
@@ -139,6 +156,12 @@
 
 		public override void Reset()
 		{
+			// The old animator may still hold the delegate, so the wait itself has to be closed.
+			if (this.pendingFinish != null)
+			{
+				this.pendingFinish.Close();
+				this.pendingFinish = null;
+			}
 			this.animator = null;
 			this.isRunnable = true;
 			this.blocked = false;
@@ -173,5 +196,56 @@
 				this.Finish(null, SequenceSwitchType.Normal);
 			}
 		}
+
+		/// <summary>
+		/// The wait for one end of the animation. The animator holds its End method, so a report
+		/// that comes late or twice stops here and does not reach the component.
+		/// </summary>
+		private sealed class PendingFinish
+		{
+			private readonly AnimationFinalizer finalizer;
+
+			private ActionCallback callback;
+
+			private bool closed;
+
+			public PendingFinish(AnimationFinalizer finalizer)
+			{
+				this.finalizer = finalizer;
+			}
+
+			public bool IsClosed()
+			{
+				return this.closed;
+			}
+
+			public void SetCallback(ActionCallback value)
+			{
+				this.callback = value;
+			}
+
+			/// <summary>
+			/// Gives up the wait and its callback without telling the component.
+			/// </summary>
+			public void Close()
+			{
+				this.closed = true;
+				this.callback = null;
+			}
+
+			/// <summary>
+			/// Called by the animator. Only the first call on an open wait has an effect.
+			/// </summary>
+			public void End()
+			{
+				if (this.closed)
+				{
+					return;
+				}
+				ActionCallback endCallback = this.callback;
+				this.Close();
+				this.finalizer.OnFinalized(endCallback);
+			}
+		}
 	}
 }
